Switching between the default repository and a per-application one is fragile. Two application switches in a row write the second application's name, version and server configuration into the default repository, and a later return to default then lands on the per-application one. Returning to default before any application switch, or twice in a row, leaves the checker with no repository or the wrong one. Returning to default should always give the default repository back untouched. Each application switch should configure only the per-application repository. That repository should always use the default repository's current proxy.

The checker tracks repositories with two fields. m_InstallationPacketRepository is the one that searches and LoginInfoReceived use. m_TempInstallationPacketRepository is a spare slot. The two server-configuration methods treat these fields as a pair that they swap. That only works when ChangeServerConfigurationForApplication and ChangeServerConfigurationForDefault strictly alternate, starting with the application call. The comments already admit this. The comment in ChangeServerConfigurationForDefault says that calling it first leaves the current repository null and that calling it twice switches back to the per-application repository.

The worst case is two application switches in a row. The first call sees an empty temp slot. It parks the default there and builds a new repository for application A, which becomes current. The second call goes to the else branch. It swaps the two fields, so the default becomes current again and the A repository moves to the temp slot. It then writes application B's name, version and server configuration into the current repository, which is the default. The default is now altered. If ChangeServerConfigurationForDefault follows, it swaps again and makes the repository holding A's settings current, which is not the default at all.

The other two misuses are simpler. If ChangeServerConfigurationForDefault is the first call, temp is null, so the current repository becomes null and the default sits in the temp slot. The next FindLatestInstallationPacket dereferences null. The broad catch turns that into an InstallationPacketFindException, which says nothing about the real mistake. If ChangeServerConfigurationForDefault is called twice, the second swap makes the per-application repository current again.

The root cause is that the code identifies each repository only by which slot it sits in. I want to store the roles explicitly. One field holds the default repository given to the constructor, and it never changes. One field holds the per-application repository, and it stays null until the first application switch. m_InstallationPacketRepository stays as the "current" field and always points at one of the two. I keep that name on purpose. Both FindLatestInstallationPacket overloads and LoginInfoReceived read it, so they need no change, and the comment in LoginInfoReceived about credentials going to whichever repository is current stays true.

With roles stored explicitly, each method becomes a plain assignment instead of a swap. ChangeServerConfigurationForApplication builds the per-application repository if it does not exist yet. It then sets that repository's application name, version and server configuration, and makes it current. ChangeServerConfigurationForDefault only points the current field back at the default. Both methods are then idempotent, and order no longer matters. There is no longer any path by which the default's access properties receive application values.

I could keep the swap and add guards instead. For example, skip the else branch when the per-application repository is already current, or ignore a default switch when temp is null. Each guard would need to know which slot holds which repository. That is the same information the swap throws away, so every guard would end up reconstructing the roles anyway. Separate role fields are shorter and much easier to check.

The proxy deserves attention. Today the per-application repository copies the default's Proxy once, when it is created. Later swaps only update the name, version and server configuration. If the default's proxy were replaced after the first switch, application searches would keep using the old one. I put the per-application property setup into one private helper that both the creation path and the reuse path go through. The helper copies Proxy from the default repository on every call. Creation then becomes "new repository with empty ServerAccessProperties, then apply", so the two paths cannot drift apart again. The server configuration is also overwritten on every switch, exactly as the old else branch did. The user name and password from an earlier LoginInfoReceived on the per-application repository stay in place, which matches the old reuse behaviour.

FindInstallationPacket builds its own repository from the access properties it is given. Its comment says it does not touch the checker's repository or "the swap state". After the rework there is no swap, so I reword that comment to refer to the default and per-application repositories and to which of them is current. The method's code stays as it is.

Here is the sequence from above under the new code. The calls are ChangeServerConfigurationForApplication(cfgA, "A", "1.0"), then ChangeServerConfigurationForApplication(cfgB, "B", "2.0"), then ChangeServerConfigurationForDefault(). After the second call, the per-application repository holds "B", "2.0" and cfgB and is current, and the default's access properties are untouched. After the third call, the current repository is the default exactly as the constructor received it. Under the present code, the default would hold "B", "2.0" and cfgB after the second call, and the repository with "A", "1.0" and cfgA would be current after the third.

A second example is ChangeServerConfigurationForDefault() followed immediately by FindLatestInstallationPacket(info). Today the find call hits a null repository and throws InstallationPacketFindException wrapping a NullReferenceException. With the new code the default switch is a no-op, and the search runs against the default repository.

One edge case is an application switch after a default switch. The existing per-application repository is reused. It gets the new application's parameters and the default's current proxy, and it becomes current, with no new object created. Another edge case is a constructor receiving null. The default field would then be null. An application switch would then fail when it reads the default's proxy, which is no worse than the present code dereferencing the temp slot's proxy. I am not adding argument checks, because that is outside this change.

The constructor's comment described the repository as kept "until ChangeServerConfigurationForApplication swaps it out". I rewrite it to say the given repository is the default, that searches use it until an application switch, and that a default switch always makes it current again. The field declarations get short comments naming each role. The doc comment of ChangeServerConfigurationForApplication also gets the two missing parameter descriptions. The summary of ChangeServerConfigurationForDefault now says it makes the default repository current again.

Public signatures do not change. Nothing outside the class could see m_TempInstallationPacketRepository, so replacing it with two private fields is safe. The only behaviour a caller can observe differs for call sequences that were broken before. When the two methods alternate strictly, the same repositories serve the same searches as before. The one exception is that the per-application proxy now follows the default's proxy.

A test should pin down several things. Two application switches followed by a default switch must leave the default's ApplicationName, ApplicationVersion and ServerConfiguration as constructed, and searches must then go to the default. A default switch before any application switch must still allow a successful search. Repeated default switches must keep the default current. An application switch must reuse one per-application repository across calls. If the default's proxy changes between two application switches, the second switch must pick up the new proxy.

@@ -28,10 +28,12 @@
         /// <param name="installationPacketRepository"></param>
         public ApplicationUpdateChecker( InstallationPacketRepository installationPacketRepository )
         {
-            // The checker keeps this repository until ChangeServerConfigurationForApplication
-            // swaps it out.
+            // The given repository is the default one. Searches use it until
+            // ChangeServerConfigurationForApplication makes the per-application repository
+            // current, and ChangeServerConfigurationForDefault always makes it current again.
+            m_DefaultInstallationPacketRepository = installationPacketRepository;
+            m_ApplicationInstallationPacketRepository = null;
             m_InstallationPacketRepository = installationPacketRepository;
-            m_TempInstallationPacketRepository = null;
             CancelLogin = false;
         }
 
@@ -240,7 +242,7 @@
         public InstallationPacket FindInstallationPacket( ApplicationInfo applicationInfo, ServerAccessProperties serverAccess )
         {
             // A throwaway repository is built from the given access properties and does not touch
-            // the checker's own repository or the swap state.
+            // the default or per-application repository, or which of them is current.
             InstallationPacketRepository repository = new InstallationPacketRepository()
             {
                 AccessProperties = serverAccess
@@ -286,52 +288,42 @@
         /// Temporarily change the access properties of the repository to the server configuration given as parameter.
         /// </summary>
         /// <param name="serverConfiguration">The server configuration to use when accessing the repository.</param>
+        /// <param name="applicationName">The application name to set in the access properties.</param>
+        /// <param name="applicationVersion">The application version to set in the access properties.</param>
         public void ChangeServerConfigurationForApplication(
             ServerConfiguration serverConfiguration,
             String applicationName,
             String applicationVersion)
         {
-            // The first call keeps the default repository in the temp slot and builds a
-            // per-application one. That new repository reuses the default's proxy.
-            if ( m_TempInstallationPacketRepository == null )
-            {
-                m_TempInstallationPacketRepository = m_InstallationPacketRepository;
-
-                m_InstallationPacketRepository = new InstallationPacketRepository()
+            // The per-application repository is built on the first call and reused afterwards.
+            // Each call gives it this application's parameters and makes it current, so calling
+            // this several times in a row never touches the default repository.
+            if ( m_ApplicationInstallationPacketRepository == null )
+            {
+                m_ApplicationInstallationPacketRepository = new InstallationPacketRepository()
                 {
                     AccessProperties = new ServerAccessProperties()
-                        {
-                            ApplicationName = applicationName,
-                            ApplicationVersion = applicationVersion,
-                            ServerConfiguration = serverConfiguration,
-                            Proxy = m_TempInstallationPacketRepository.AccessProperties.Proxy
-                        }
                 };
             }
-            else
-            {
-                // Later calls swap the per-application repository back in and give it this
-                // application's parameters.
-                InstallationPacketRepository temp = m_TempInstallationPacketRepository;
-                m_TempInstallationPacketRepository = m_InstallationPacketRepository;
-                m_InstallationPacketRepository = temp;
-                m_InstallationPacketRepository.AccessProperties.ApplicationName = applicationName;
-                m_InstallationPacketRepository.AccessProperties.ApplicationVersion = applicationVersion;
-                m_InstallationPacketRepository.AccessProperties.ServerConfiguration = serverConfiguration;
-            }
-        }
-
-        /// <summary>
-        /// Change the access properties of the repository back to what is was before calling ChangeServerConfigurationForApplication.
+
+            ApplyApplicationAccessProperties(
+                m_ApplicationInstallationPacketRepository.AccessProperties,
+                serverConfiguration,
+                applicationName,
+                applicationVersion );
+
+            m_InstallationPacketRepository = m_ApplicationInstallationPacketRepository;
+        }
+
+        /// <summary>
+        /// Make the default repository current again, as it was before calling ChangeServerConfigurationForApplication.
         /// </summary>
         public void ChangeServerConfigurationForDefault()
         {
-            // This swap restores the default only after ChangeServerConfigurationForApplication
-            // has run. Called first, it leaves the current repository null. Calling it twice in a
-            // row switches back to the per-application repository.
-            InstallationPacketRepository temp = m_TempInstallationPacketRepository;
-            m_TempInstallationPacketRepository = m_InstallationPacketRepository;
-            m_InstallationPacketRepository = temp;
+            // The default repository is made current whatever came before. Calling this before
+            // ChangeServerConfigurationForApplication, or twice in a row, leaves the default in
+            // use. The per-application repository is kept for the next application.
+            m_InstallationPacketRepository = m_DefaultInstallationPacketRepository;
         }
 
         #endregion Public Methods
@@ -372,6 +364,28 @@
         #endregion Internal Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Gives the per-application access properties the parameters of one application.
+        /// </summary>
+        /// <param name="accessProperties">The access properties of the per-application repository.</param>
+        /// <param name="serverConfiguration">The server configuration to use when accessing the repository.</param>
+        /// <param name="applicationName">The application name to set in the access properties.</param>
+        /// <param name="applicationVersion">The application version to set in the access properties.</param>
+        private void ApplyApplicationAccessProperties(
+            ServerAccessProperties accessProperties,
+            ServerConfiguration serverConfiguration,
+            String applicationName,
+            String applicationVersion)
+        {
+            accessProperties.ApplicationName = applicationName;
+            accessProperties.ApplicationVersion = applicationVersion;
+            accessProperties.ServerConfiguration = serverConfiguration;
+
+            // The proxy is taken from the default repository on every call, so a proxy change
+            // made there after the first switch is also used for application searches.
+            accessProperties.Proxy = m_DefaultInstallationPacketRepository.AccessProperties.Proxy;
+        }
 
         /// <summary>
         /// Fires the <see cref="InstallationPacketFound" /> event.
@@ -440,8 +454,14 @@
 
         #region Fields
 
+        // The repository that searches use; either the default or the per-application one.
         private InstallationPacketRepository m_InstallationPacketRepository;
-        private InstallationPacketRepository m_TempInstallationPacketRepository;
+
+        // The repository given to the constructor.
+        private InstallationPacketRepository m_DefaultInstallationPacketRepository;
+
+        // Built by the first ChangeServerConfigurationForApplication call; null until then.
+        private InstallationPacketRepository m_ApplicationInstallationPacketRepository;
 
         #endregion Fields
 
